Background music always plays at a fixed 60% volume, set once when content loads, and there is no way for a player to turn it up, down or off. Anyone who wants the game quieter, or silent so they can talk or listen to something else, has no option short of muting the whole console. The screen manager should hold a music volume and a mute state that menus can change at any time, in small steps or directly. Changes should apply immediately, and 60% should stay the starting level.

Right now the screen manager owns all the music playback. In LoadContent it sets MediaPlayer.IsRepeating to true and MediaPlayer.Volume to the literal 0.6f, and nothing touches the volume after that. Menus pick songs by assigning m_SelectedSong and clearing m_bSongStarted, and gameplay does it through SetGameplayMusic. Nothing in the class lets a screen ask for a different volume. The only workaround would be for a screen to write MediaPlayer.Volume itself. The next LoadContent would then silently overwrite it, and no other screen would know what the current level is.

The gap is a missing piece of state more than a bug. The volume is a magic number inside a loading method, when it should be a setting the manager keeps and exposes. Since the manager is the one place every screen already reaches for fonts, sound banks and songs, it is the natural owner of the music level as well.

I want three things. The first is a stored music volume from 0 to 1 that starts at the current 0.6. The second is a separate mute flag, so that muting and unmuting returns to the level the player chose instead of losing it. The third is a couple of step helpers, so an options menu can map left/right or a shoulder button to "quieter" and "louder" without knowing the step size. For drawing a label like "Music: 60%" it also helps to expose the level as a whole-number percentage. Then each menu does not need its own rounding.

I keep the volume as a float field, m_fMusicVolume, and the mute state as m_bMusicMuted, next to the other m_ fields such as m_bWaitingForStart. I put two public constants beside them. DefaultMusicVolume is 0.6f, which replaces the literal in LoadContent so the starting level is named rather than buried. MusicVolumeStep is 0.1f, giving ten steps across the full range, which is about the granularity a pad-driven options screen wants. The constructor initialises the float to the default and the flag to false, so the manager has sensible values before LoadContent runs.

The public surface is a MusicVolume property whose setter clamps with MathHelper.Clamp to 0..1. Microsoft.Xna.Framework is already imported, so no new using is needed. After clamping it pushes the value to the player right away. MusicMuted is a bool property that does the same. MusicVolumePercent is a read-only int that rounds the float. I round with (int)(m_fMusicVolume * 100.0f + 0.5f) and not by plain truncation, because float steps drift: 0.6 plus four steps of 0.1 does not land on exactly 1.0, and 0.7 times 100 comes out just under 70. Truncation would show 69 where the player expects 70.

All of these funnel through one private ApplyMusicVolume method. It sets MediaPlayer.IsMuted from the flag and MediaPlayer.Volume from the float. Then the set of places that write the volume and mute state to the media player stays at exactly one. I considered expressing mute by writing a volume of 0 and keeping the real level only in my field. MediaPlayer already has an IsMuted switch, though, and using it means the Volume the player reports always matches the level the player picked, even while muted. That keeps the two concerns independent.

LoadContent then calls ApplyMusicVolume where it used to assign 0.6f. With no menu involvement the result is identical to today: volume 0.6, not muted. The only difference is that IsMuted is now set explicitly to false. If a menu happens to set MusicVolume before content is loaded, its value is what LoadContent applies, and the default does not stomp on it. MediaPlayer is a static class, so writing to it from the setter before LoadContent is harmless.

The step helpers are IncreaseMusicVolume and DecreaseMusicVolume. Each goes through the MusicVolume setter with the current value plus or minus MusicVolumeStep, so the clamping lives in one place. Both also clear the mute flag first. If a player has muted the music and then presses "louder", the natural expectation is to hear it again. Leaving it muted would make the button appear broken. ToggleMusicMute flips the flag and applies it, which suits a single "music on/off" menu entry.

Some concrete values. Today, after LoadContent, MediaPlayer.Volume is 0.6 and there is no way to change it from the manager. With the new code the same start gives MusicVolume 0.6, MusicVolumePercent 60 and MusicMuted false. Four calls to IncreaseMusicVolume push the float to about 1.0000001, which the clamp pins to 1.0, and the percentage reads 100. A fifth call keeps it at 1.0. From the default, one call to DecreaseMusicVolume gives about 0.5 and a percentage of 50. Six calls drive it slightly below zero before the clamp pins it at 0.0, and the percentage reads 0. Setting MusicVolume to 1.5 directly stores 1.0, and setting it to -0.2 stores 0.0.

For mute: at the default level, ToggleMusicMute sets MediaPlayer.IsMuted to true and leaves MediaPlayer.Volume at 0.6. A second toggle brings the music back at 0.6. If the player instead presses "quieter" while muted, the flag clears and the volume becomes roughly 0.5 in one step, which I think is the friendlier outcome.

I leave the song-selection logic in Update alone. Those lines choose which song plays and when. Volume is a property of the static player that carries over between songs, so a song started later by Update plays at whatever level was last applied. There is no need to re-apply it at each start. MainMenuScreen's habit of assigning m_SelectedSong and clearing m_bSongStarted keeps working as before, and so does SetGameplayMusic. I do not touch the sound banks either. Interface and gameplay cues go through the audio engine, and their levels belong to its categories, which I would rather not guess at here. This change is about the background music only.

Nothing any other screen relies on changes. SpriteBatch, the fonts, FadeBackBufferToBlack, the public m_ sound and song fields and AddScreen/RemoveScreen keep their signatures and behaviour. The new members are purely additive, and the constructor signature that the game class uses is unchanged. An options screen can now call ScreenManager.IncreaseMusicVolume() on a button press and draw ScreenManager.MusicVolumePercent next to the label.

Persisting the setting across runs would be a natural follow-up, but that involves storage and a saved format, and I keep it out of this change. The manager simply starts at the default each session. If a save system later stores the value, it can assign MusicVolume and MusicMuted at startup and the rest follows.

A test should pin down the clamp at both ends, including repeated steps beyond the range and direct out-of-range assignments. It should check the rounding of MusicVolumePercent after several steps, expecting 70 after one step up from the default rather than 69. It should confirm that a step while muted clears the mute flag, and that toggling mute twice restores the original level without changing it. It should also check that LoadContent with no prior changes leaves the player at 0.6 and unmuted, matching the current behaviour.

@@ -41,6 +41,18 @@
         public bool m_bSongStarted;     
         public GraphicsDeviceManager m_Graphics;
         bool m_bWaitingForStart;
+        float m_fMusicVolume;
+        bool m_bMusicMuted;
+
+        /// <summary>
+        /// Music volume used until the player changes it.
+        /// </summary>
+        public const float DefaultMusicVolume = 0.6f;
+
+        /// <summary>
+        /// Amount the music volume moves for each step up or down.
+        /// </summary>
+        public const float MusicVolumeStep = 0.1f;
 
         /// <summary>
         /// A default SpriteBatch shared by all the screens. This saves
@@ -85,6 +97,45 @@
 
 
         /// <summary>
+        /// Volume of the background music, from 0 (silent) to 1 (full). Values
+        /// outside that range are clamped. Changes take effect immediately.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return m_fMusicVolume; }
+            set
+            {
+                m_fMusicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyMusicVolume();
+            }
+        }
+
+
+        /// <summary>
+        /// The music volume as a whole percentage, for display in menus.
+        /// </summary>
+        public int MusicVolumePercent
+        {
+            get { return (int)(m_fMusicVolume * 100.0f + 0.5f); }
+        }
+
+
+        /// <summary>
+        /// If true, the background music is silenced without losing the
+        /// chosen volume, so unmuting returns to the same level.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return m_bMusicMuted; }
+            set
+            {
+                m_bMusicMuted = value;
+                ApplyMusicVolume();
+            }
+        }
+
+
+        /// <summary>
         /// Constructs a new screen manager component.
         /// </summary>
         public ScreenManager(Game game, GraphicsDeviceManager graphics) 
@@ -92,6 +143,8 @@
         {
             m_bWaitingForStart = true;
             m_Graphics = graphics;
+            m_fMusicVolume = DefaultMusicVolume;
+            m_bMusicMuted = false;
         }
 
 
@@ -129,7 +182,7 @@
             m_SelectedSong = null;
             m_bSongStarted = false;
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = 0.6f;
+            ApplyMusicVolume();
             // Tell each of the screens to load their content.
             foreach (GameScreen screen in screens)
             {
@@ -325,6 +378,44 @@
                              new Color(0, 0, 0, (byte)alpha));
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Raises the music volume by one step, up to full volume. Also unmutes
+        /// the music, so the change can be heard.
+        /// </summary>
+        public void IncreaseMusicVolume()
+        {
+            m_bMusicMuted = false;
+            MusicVolume = m_fMusicVolume + MusicVolumeStep;
+        }
+
+        /// <summary>
+        /// Lowers the music volume by one step, down to silent. Also unmutes
+        /// the music, so the change can be heard.
+        /// </summary>
+        public void DecreaseMusicVolume()
+        {
+            m_bMusicMuted = false;
+            MusicVolume = m_fMusicVolume - MusicVolumeStep;
+        }
+
+        /// <summary>
+        /// Switches the background music between muted and unmuted, keeping
+        /// the chosen volume.
+        /// </summary>
+        public void ToggleMusicMute()
+        {
+            MusicMuted = !m_bMusicMuted;
+        }
+
+        /// <summary>
+        /// Pushes the stored music volume and mute state to the media player.
+        /// </summary>
+        void ApplyMusicVolume()
+        {
+            MediaPlayer.IsMuted = m_bMusicMuted;
+            MediaPlayer.Volume = m_fMusicVolume;
         }
 
         /// <summary>
